A heap built on this node can detach a child from its parent, but the parent keeps no trace of having lost one. A node deep in a tree can therefore lose child after child and stay where it is, until its rank says little about how large its subtree is. We want one operation for lowering a key: it moves the node with its subtree to the root list, and takes along every non-root ancestor that thereby loses a second child. It should tell the caller when the node is already a root. Existing add and remove calls must keep their present results.

The node type carries what a heap of linked trees needs: a parent, two sibling links, a list of children and Rank, which counts the direct children. What it lacks is any memory of loss. Remove clears LeftSibling, RightSibling and Parent on the detached node and returns true, and nothing on the node type says that the former parent has just become one child poorer.

That matters because of what Rank is for. A heap that joins trees of equal rank, which is probably how the scheduler uses this class, relies on a node of high rank having a large subtree. The reliance holds only if a node that stays below a parent loses very few of its own children. The usual rule is that it may lose one; on the second loss it leaves its parent as well and becomes a root. To follow that rule somebody has to keep one bit per node, and today there is nowhere to keep it.

Take a root r with one child p, and p with children a, b and c, so p has Rank 3. If a key in a is lowered and the heap detaches a, p goes to Rank 2. If b follows, p goes to Rank 1. Throughout, p remains a child of r, and its state looks exactly like that of a node that never had more than one child. Repeat this in many places and a tree can have a wide root over badly thinned subtrees.

With the new operation the same sequence goes differently. Calling Cut on a moves a to the end of the list that r is in, and p, which has Rank 2 and a parent, becomes Marked. Calling Cut on b moves b there too, finds p already marked, and so moves p as well, with c still below it. The root list is then r, a, b, p. Rank is 0 on r and 1 on p, and neither of them is marked.

I put the bit and the rule in the node and not in the heap, because the node is where the links change. A heap could keep a set of nodes that have lost a child, but it would have to clear entries at every point where a node is attached or detached, and those points are AddChild, AddSibling and Remove. Here each of them needs a single assignment. The setter of Marked is private, so the other code in the assembly can read the mark but cannot disturb it.

The tempting shortcut is to let Remove itself mark the parent, or even cascade. I decide against it. Remove is the plain way to take a node out, and the heap probably also calls it when it dismantles a tree, where moving further ancestors would be a surprise. Remove therefore keeps its present effect on the links and its return value, and the only thing it gains is resetting the mark of the detached node. The comment on Marked states that a plain Remove does not count as a loss, so that nobody has to guess.

Cut takes no argument. I consider letting the caller pass a node of the root list, which would save a climb. But a wrong argument would do real damage: AddSibling copies the Parent of the node it is called on, so a node from inside a tree would place the cut nodes below some parent instead of among the roots. Climbing from the node itself always ends at the right place. The cost is a walk up the tree once per call, on top of the walk to the right end of the root list that happens for each node moved. I accept that for an interface that cannot be misused.

The root is found before any link changes, and it stays valid for the whole loop. Each step moves a node that still has a parent, so the root itself never moves. The next node to consider is the former parent, saved before Remove sets the Parent link to null. Since the root has no parent, AddSibling gives each moved node a null Parent and skips the increment of Rank on a parent, which is just what a new root needs.

Roots need no mark, because they have no place to lose. That is why the former parent is marked only if it has a parent of its own. A root may lose any number of children without consequence, and if the heap later places it below another node it starts afresh. For a node that is already a root, Cut returns false and changes nothing, so a heap that lowers the key of a root can call it without checking first.

Clearing the mark in AddChild and AddSibling looks redundant next to the reset in Remove, but it is not quite. The setter of Parent is open to the rest of the assembly, so a heap may turn children into roots by assigning null directly, and such a node could carry an old mark. Clearing it on every attachment means that a node always begins its time in a new place with no loss counted. While such a node is still a root, a stale mark does no harm either: the loop advances to it, sees no parent and stops.

Keys stay out of this, in line with the comment at the top, which says they are never compared here. The caller lowers the key, decides whether the order with the parent is broken, and only then calls Cut. Which root holds the smallest key also remains the caller's business. The top comment gains a sentence on the new operation.

A test should pin down the sequence above: after the first call p is marked and still below r, after the second the root list reads r, a, b, p, with p unmarked and c still its child. It should also cover a longer chain of marked ancestors that all move in one call, a root as the starting node with false as the result, and two plain Remove calls on children of one parent, which must leave that parent unmarked and in place.

@@ -3,7 +3,9 @@
  * left and right neighbours in a doubly linked sibling list. Rank counts the direct children.
  * AddChild either installs the first child or appends to the existing children's sibling list
  * through AddSibling. Remove detaches a node from its parent and neighbours but keeps its own
- * children. Keys are never compared here.
+ * children. Cut moves a node to the root list of its tree and takes along every ancestor that
+ * loses its second child that way, so that Rank stays a fair measure of the size of a subtree.
+ * Keys are never compared here.
  */
 using System;
 using Mivotor.Chromeleon.Common.Scheduler.Exceptions;
@@ -16,6 +18,12 @@
         protected internal HeapNode<T> RightSibling { get; set; }
         protected internal int Rank { get; set; }
         protected internal HeapNode<T> Parent { get; set; }
+        /// <summary>
+        /// True if this node has lost a child through Cut since it was last attached. The next
+        /// such loss moves this node to the root list as well. Cut never marks a root, and a
+        /// child taken away by a plain Remove does not count as a loss.
+        /// </summary>
+        protected internal bool Marked { get; private set; }
         public T Key { get; set; }
         /// <summary>
         /// Points to one member of the children's list, not necessarily the leftmost, because
@@ -30,6 +38,7 @@
             LeftSibling = null;
             RightSibling = null;
             Rank = 0;
+            Marked = false;
         }
 
         public bool AddChild(HeapNode<T> heapNode)
@@ -44,6 +53,8 @@
             {
                 Children = heapNode;
                 heapNode.Parent = this;
+                // A node starts in its new place with no loss counted against it.
+                heapNode.Marked = false;
                 // Rank is assigned rather than incremented, which is correct only because this
                 // branch runs when there are no children.
                 this.Rank = 1;
@@ -62,6 +73,8 @@
                 heapNode.LeftSibling = rightMostChild;
                 heapNode.Parent = this.Parent;
                 heapNode.RightSibling = null;
+                // As in AddChild, losses from an earlier place no longer count.
+                heapNode.Marked = false;
                 if (this.Parent != null)
                 {
                     this.Parent.Rank++;
@@ -109,8 +122,53 @@
             // Clearing the links lets the node be inserted elsewhere as a standalone node; its
             // Children subtree stays attached.
             this.LeftSibling = null; this.RightSibling = null; this.Parent = null;
+            // The mark belongs to the place below the parent, which is given up here.
+            this.Marked = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves this node with its subtree to the end of the root list of its tree, as needed
+        /// after its key was lowered past the key of its parent. A former parent that is not a
+        /// root is marked; if it is marked already, it is moved to the root list too, and the
+        /// same rule is then applied to its own former parent.
+        /// </summary>
+        /// <returns>False if this node is a root already and nothing was moved.</returns>
+        public bool Cut()
+        {
+            if (Parent == null)
+            {
+                return false;
+            }
+
+            // The root has no parent, so it is never moved itself and stays valid in the loop.
+            HeapNode<T> root = Root();
+            HeapNode<T> heapNode = this;
+            while (heapNode.Parent != null)
+            {
+                // Remove clears the Parent link, so it has to be kept for the next step.
+                HeapNode<T> formerParent = heapNode.Parent;
+                heapNode.Remove();
+                root.AddSibling(heapNode);
+
+                if (!formerParent.Marked)
+                {
+                    // First loss: remember it, except on a root, which has no place to lose.
+                    formerParent.Marked = formerParent.Parent != null;
+                    break;
+                }
+                heapNode = formerParent;
+            }
+            return true;
+        }
+
+        private HeapNode<T> Root()
+        {
+            HeapNode<T> heapNode = this;
+            for (; heapNode.Parent != null; heapNode = heapNode.Parent) ;
+
+            return heapNode;
         }
 
         private HeapNode<T> RightMostSibling()
